Block codes with neither an id nor a value still go into the garage costs' QcBlockCodes replacement as blank "{}," objects. Leave such codes out, and send no replacement when no code has any content, so blank rows never reach the stored list. Zero still counts as a value.

When the replacement text for QcBlockCodes is built, the collected strings go through a filter on String.IsNullOrEmpty, and the joined text is checked for emptiness again. Both checks are clearly there to keep blank codes out, but neither can do so. QcBlockCode.ToPatchValueString wraps whatever it has in braces, so a code with both fields null gives "{},", which is not an empty string. The cause is in the block code, not in the filter.

I let a block code with neither field set return an empty string before it starts collecting parts. The existing filter then does what it was written for. The alternative is to compare against "{}," or test the two fields wherever codes are joined, but that spreads knowledge of the block code's layout into its consumers. The value-object form of the garage costs probably joins its codes through the same kind of filter, so fixing the source should cover it too.

Take a list with one code holding id 5 and value 1.5, followed by a code with nothing set. Today the joined text is the first code's object, a newline, then "{},". Afterwards it is the first code's object alone. With only the blank code in the list, the text today is "{}," and passes the emptiness check. Afterwards it is empty, so no replacement is added. That means a list of blanks no longer overwrites what is stored, which seems right, since it carries no data.

The condition needs both fields to be null, so a code with only an id, or with a value of 0, is still written. Any other direct caller of QcBlockCode.ToPatchValueString would now get an empty string for a blank code, and that still has to be checked. The comments claiming that the filter drops nothing and that a blank code returns "{}," become false, so they need rewording. Tests should pin down the mixed list, the all-blank list, an id-only code and a zero value.

@@ -86,8 +86,9 @@
                 // This is false only for an empty list, and then no replace entry is added.
                 if (qcBlockCodes.Count > 0)
                 {
-                    // Every QcBlockCode value string is at least "{},", so the filter drops
-                    // nothing. For two codes, result is their two strings joined by a newline.
+                    // A code with neither field set gives an empty string, which the filter drops.
+                    // For two filled codes, result is their two strings joined by a newline. When
+                    // no code is filled, result is empty and no replace entry is added.
                     var result = string.Join(Environment.NewLine, qcBlockCodes.Where(s => !String.IsNullOrEmpty(s)));
                     if (!string.IsNullOrEmpty(result))
                     {
@@ -186,10 +187,16 @@
         }
         /// <summary>
         /// Each nullable is unwrapped with .Value after its null check. With both fields null this
-        /// returns "{},".
+        /// returns an empty string, so that callers can filter the code out of a replace list.
         /// </summary>
         public string ToPatchValueString()
         {
+            // Only null counts as unset; a Value of 0 is still written.
+            if (QapterClaimsBlockCodeId == null && Value == null)
+            {
+                return string.Empty;
+            }
+
             var result = new List<string>();
             if (QapterClaimsBlockCodeId != null)
             {
